A path segment that acts as a bus of parallel edges knows the slot range at each end, but not where an individual edge belongs inside it. Callers have to divide the range themselves. They also cannot tell a range that was never measured from one that really is 0.0 to 0.0. The bus should report, for each end, whether its range is known, how much room each edge gets, and the middle of a given edge's share. The edge order must be able to run either way at each end and survive reversing the bus. Asking about an unmeasured end or a foreign edge should fail clearly. Existing bound readings must not change.

The bus part of this class holds four numbers, sourceMin, sourceMax, targetMin and targetMax, and the comment above them says they are the slot range at each end as the orthogonal compaction measured it. The getters d2py, B2pm, Q2p3 and c2pl hand those numbers back as they are. Nothing next to them turns a range into a position for one edge, although the number of edges is available from GetEdgeCount on the same object.

That leaves the arithmetic to callers. I know of one in the bus component code that takes B2pm or c2pl, adds a node centre, subtracts a start coordinate and divides by the edge count. The division into equal shares is therefore already an idea the program uses, and the object that owns both the range and the edges is the natural place to offer it.

The second gap is quieter. The four fields are plain doubles, so before anything is recorded they read 0.0. A range of 0.0 to 0.0 is also a legitimate, if degenerate, measurement. A caller that reads 0.0 from both d2py and B2pm has no way to tell these cases apart, and any slot computed from an unmeasured range would put every edge on the same coordinate without a hint that something is wrong.

I make the four fields nullable rather than adding a separate boolean for each bound. Setters such as f2pY and n2pu assign a double, which converts implicitly, so they need no change. The tuple swaps in Reverse work on nullable values just as they do on doubles, so the knowledge that a bound was recorded travels with the bound. With separate booleans I would have four more things to keep in step in Reverse.

The four getters still have to return a double, because callers use them directly in arithmetic. They now read sourceMin ?? 0.0 and so on, which gives 0.0 for a bound that was never recorded and the recorded value otherwise. That is exactly what they return now.

For the position itself I take the centre of an equal share. With a source range of -30 to 30 and three edges, d2py and B2pm give -30 and 30 today and the caller does the rest. With the new lines the pitch is 60 / 3 = 20, and the three edges get -30 + 0.5 * 20 = -20, then 0, then 20. Putting the first and last edge on the bounds instead would divide by the count minus one, which breaks down for a single edge; with centres a single edge simply lands in the middle of the range, at 0 here.

Parallel edges do not necessarily appear in the same order at both ends. The count of edges that changed their port order, kept beside the ranges, suggests that order matters to this code, but it is only a count and says nothing about which way an end runs. I therefore add an explicit setting per end, off by default, that counts from the maximum instead of the minimum. In the example above, a mirrored end gives 20, 0 and -20 for the same three edges.

The setting is per end rather than one flag for the whole bus because of Reverse. Reverse exchanges the source-side and target-side data. Suppose only the target end is mirrored: after reversing, that physical end is the source, and its edges must still be counted from the maximum. Swapping the two flags along with the bounds achieves that, while a flag meaning only "the target is mirrored" would silently describe the wrong end. The summary of Reverse lists what it swaps, so it has to mention the slot order too.

SwapEnds is different. Its summary says that it swaps only the end nodes, and I keep it that way, since its callers probably rely on it. The consequence is that slot data stays with the source or target side and does not follow the nodes. That is easy to trip over once positions can be asked for, so I state it in the summary and point to Reverse. It is also why the new queries go by side and not by node: a lookup by node would give the wrong range after SwapEnds, and could not tell the ends apart on a self-loop.

For an end with a missing bound the pitch and the slot queries throw InvalidOperationException. Returning 0.0 would recreate the ambiguity I want to remove, and NaN would spread through coordinates until it surfaced far away. HasSourceSlots and HasTargetSlots let a caller ask first, and they need both bounds: a range with only its minimum recorded is as unusable as one with none.

An edge that is not in the bus gets an ArgumentException. The lookup walks GetEdges() and compares references, returning -1 when nothing matches, and the slot query turns that into the exception. The index and the count are both read on each call, so slots follow the edge list if it grows: adding a fourth edge to the -30 to 30 example makes the pitch 15 and the first slot -22.5. I do not cache anything for that reason. The price is a linear search per query, which should be fine for bundles of ordinary size.

Two small corners remain. A bus with no edges would divide by zero when asked for its pitch, so that case returns 0.0; the slot query on such a bus still fails, because no edge can be found in it. If the bounds are recorded the wrong way round, the pitch is negative and the slots simply run from the first bound towards the second. I do not reorder them, because the existing getters do not either, and the two views should agree.

Existing callers should notice nothing. No signature they use changes, the bound getters return the same numbers, and Reverse and SwapEnds do to the existing data what they do today. The new setting has no effect on anything but the new slot queries. Moving the bus component code over to these queries is a separate step, since its formula also involves a separator start and a node centre that this class does not know.

A test should pin the three-edge example in both directions, the single edge in the middle, and a recorded 0.0 to 0.0 range reporting itself as known while a fresh bus does not, with d2py reading 0.0 in both cases. It should check that a half-recorded end and a foreign edge each raise their exception. The most valuable case is Reverse: give the ends different ranges, mirror only the target, reverse, and require that each edge's former target slot now comes back as its source slot and the other way round.

@@ -16,6 +16,11 @@
         // false: first segment for placing intermediate bends is used
         // true: last segment for placing intermediate bends is used
         private bool useLastSegment = false;
+
+        // order in which the edges of a bus take their slots at the source and at the target
+        // false: the first edge lies next to the minimum of the slot range
+        // true: the first edge lies next to the maximum of the slot range
+        private bool sourceSlotsMirrored = false, targetSlotsMirrored = false;
 
         // the first and the last edge of the path segment
         private Edge firstEdge, lastEdge;
@@ -188,6 +193,18 @@
     */
         public int GetEdgeCount() { return GetEdges().Count; }
 
+        /// <summary>
+        /// Returns the position of an edge in this path segment, or -1 if it is not part of it.
+        /// </summary>
+        private int GetEdgeIndex(Edge edge) {
+            int index = 0;
+            foreach (Edge candidate in GetEdges()) {
+                if (candidate == edge) return index;
+                index++;
+            }
+            return -1;
+        }
+
         public double GetScaleX() { return scaleX; }
         public void SetScaleX(double value) { scaleX = value; }
         public double GetScaleY() { return scaleY; }
@@ -212,9 +229,30 @@
 
         public bool IsUseLastSegment() { return useLastSegment; }
 
+        /**
+    * Returns whether the slots at the source are taken from the maximum to the minimum.
+    */
+        public bool IsSourceSlotsMirrored() { return sourceSlotsMirrored; }
+
+        /**
+    * Sets whether the slots at the source are taken from the maximum to the minimum.
+    */
+        public void SetSourceSlotsMirrored(bool value) { sourceSlotsMirrored = value; }
+
+        /**
+    * Returns whether the slots at the target are taken from the maximum to the minimum.
+    */
+        public bool IsTargetSlotsMirrored() { return targetSlotsMirrored; }
+
+        /**
+    * Sets whether the slots at the target are taken from the maximum to the minimum.
+    */
+        public void SetTargetSlotsMirrored(bool value) { targetSlotsMirrored = value; }
+
         /// <summary>
         /// Swaps only the end nodes; edges, first and last edge and the reversed flag stay
-        /// unchanged.
+        /// unchanged. The slot ranges and the slot order stay with their side too, so they do not
+        /// follow the nodes; use <see cref="Reverse"/> to move them along.
         /// </summary>
         public void SwapEnds() {
             Node oldTarget = GetTarget();
@@ -234,7 +272,8 @@
 
         // As a bus of parallel edges: the slot range and the master edge at each end, as the
         // orthogonal compaction measured them, and how many edges changed their port order.
-        private double sourceMin, sourceMax, targetMin, targetMax;
+        // A bound stays null until it is recorded; its getter gives 0.0 as long as that is so.
+        private double? sourceMin, sourceMax, targetMin, targetMax;
         private Edge sourceMaster, targetMaster;
         private int changedPortOrderCount;
 
@@ -244,10 +283,62 @@
         internal void f2pY(double value) { targetMin = value; }
         internal void n2pu(double value) { targetMax = value; }
         internal void F2Vk(Edge edge) { targetMaster = edge; }
-        internal double d2py() { return sourceMin; }
-        internal double B2pm() { return sourceMax; }
-        internal double Q2p3() { return targetMin; }
-        internal double c2pl() { return targetMax; }
+        internal double d2py() { return sourceMin ?? 0.0; }
+        internal double B2pm() { return sourceMax ?? 0.0; }
+        internal double Q2p3() { return targetMin ?? 0.0; }
+        internal double c2pl() { return targetMax ?? 0.0; }
+
+        /// <summary>Whether both bounds of the slot range at the source are recorded.</summary>
+        internal bool HasSourceSlots() { return sourceMin.HasValue && sourceMax.HasValue; }
+
+        /// <summary>Whether both bounds of the slot range at the target are recorded.</summary>
+        internal bool HasTargetSlots() { return targetMin.HasValue && targetMax.HasValue; }
+
+        /// <summary>
+        /// Returns the share of the slot range at the source that each edge of the bus gets.
+        /// </summary>
+        internal double GetSourceSlotPitch() { return GetSlotPitch(sourceMin, sourceMax); }
+
+        /// <summary>
+        /// Returns the share of the slot range at the target that each edge of the bus gets.
+        /// </summary>
+        internal double GetTargetSlotPitch() { return GetSlotPitch(targetMin, targetMax); }
+
+        /// <summary>
+        /// Returns the middle of the slot of an edge at the source, in the coordinates of the
+        /// recorded bounds.
+        /// </summary>
+        internal double GetSourceSlot(Edge edge) { return GetSlot(edge, sourceMin, sourceMax, sourceSlotsMirrored); }
+
+        /// <summary>
+        /// Returns the middle of the slot of an edge at the target, in the coordinates of the
+        /// recorded bounds.
+        /// </summary>
+        internal double GetTargetSlot(Edge edge) { return GetSlot(edge, targetMin, targetMax, targetSlotsMirrored); }
+
+        /// <summary>
+        /// Divides a slot range evenly among the edges of the bus.
+        /// </summary>
+        private double GetSlotPitch(double? min, double? max) {
+            // An unrecorded bound would read as 0.0 and give positions that look valid.
+            if (!min.HasValue || !max.HasValue) throw new InvalidOperationException("The slot range at this end has not been recorded.");
+            int count = GetEdgeCount();
+            return count == 0 ? 0.0 : (max.Value - min.Value) / count;
+        }
+
+        /// <summary>
+        /// Finds the middle of the share that one edge gets of a slot range.
+        /// </summary>
+        private double GetSlot(Edge edge, double? min, double? max, bool mirrored) {
+            double pitch = GetSlotPitch(min, max);
+            int index = GetEdgeIndex(edge);
+            if (index < 0) throw new ArgumentException("The edge is not part of this path segment.", nameof(edge));
+            // Example: three edges in the range -30 to 30 get -20, 0 and 20, or 20, 0 and -20
+            // when mirrored.
+            int position = mirrored ? GetEdgeCount() - 1 - index : index;
+            return min.GetValueOrDefault() + (position + 0.5) * pitch;
+        }
+
         internal Edge GetSourceMaster() { return sourceMaster; }
         internal Edge GetTargetMaster() { return targetMaster; }
         internal void T2Vp(int count) { changedPortOrderCount = count; }
@@ -256,8 +347,8 @@
         internal Edge R2pM() { return subPath.First; }
 
         /// <summary>
-        /// Swaps the source-side and target-side data (end nodes, spacing bounds, master edges), for
-        /// when the bundle's master edge is reversed.
+        /// Swaps the source-side and target-side data (end nodes, spacing bounds, slot order, master
+        /// edges), for when the bundle's master edge is reversed.
         /// </summary>
         internal void Reverse()
         {
@@ -265,6 +356,8 @@
             (sourceMin, targetMin) = (targetMin, sourceMin);
             (sourceMax, targetMax) = (targetMax, sourceMax);
             (sourceMaster, targetMaster) = (targetMaster, sourceMaster);
+            // Each end keeps its own order, so every edge keeps its slot at either node.
+            (sourceSlotsMirrored, targetSlotsMirrored) = (targetSlotsMirrored, sourceSlotsMirrored);
         }
     }
 
